When a login for a _360_1_0 account fails once, the account stays blocked until an outside caller lifts the block. A brief outage therefore leaves it logged out for good, along with all its siblings if it is a child account. A failed login should become possible again by itself after a wait that starts short, grows with repeated failures and has an upper limit. A block set from outside must still hold until it is lifted. Siblings checked at the same time should wait for one agent login instead of each sending their own. A child missing from the stored account list should have its login results remembered too.

The gate in front of a fresh login is a plain yes or no. loginAllowed maps a key to a bool, CanRetryLogin returns that bool, and a missing key counts as allowed. Both failure branches write an empty token through CacheToken and then call SetTokenValidity with false. Nothing about time is stored, so the gate cannot tell a failure from a second ago from one of this morning.

The intent stands next to the call: 防止频繁登录, prevent frequent logins. What the code does is stricter. After one failure there is no further login until someone calls SetTokenValidity with true for the same key. The success branch does that, but it sits behind the very gate that is closed, so a blocked main account cannot get there by itself.

Take a main account with Aid 11 whose login fails while the server is unreachable. Today the cache holds an empty string and the flag is false. A check ten seconds later gives LocalFailed without a server call, which is right. A check an hour later gives the same, although the server may have been back for most of that hour. With the new lines the failure opens a 30 second wait: the check after ten seconds still gives LocalFailed without a call, and a check after forty seconds logs in again.

For children the damage is wider. When the agent login fails, the loop marks every stored child with the same ParId. With children 11, 12 and 13 under one parent, a single failed attempt triggered by 11 closes the gate for all three, and each then depends on an outside call to open again.

I replace the bool with a small immutable entry that holds a count of failures and the time from which a login may be tried again. Waits start at 30 seconds and double, so they run 30, 60, 120, 240, 480 and 960 seconds, and the seventh failure in a row would reach 1920 but stops at the limit of 1800. A success removes the entry, so the next failure starts at 30 seconds again. A fixed wait would be simpler, but a short one keeps bothering a server that refuses the account and a long one is slow after a brief outage.

SetTokenValidity needs care because it is more than an internal setter. PlatformBridge calls it with a flag of its own, and false from there means blocked until true arrives. I keep that exactly: false stores an entry without an end, and true removes whatever entry exists. Only failures of logins made here go through the new RecordLoginFailure, which gives a block that ends. If an outside block arrives while a login is under way and that login then fails, RecordLoginFailure finds the entry without an end and leaves it alone.

RecordLoginFailure also leaves a wait that is still running as it is. A login that passed the gate has no running wait on its own key, so its failure always counts. The rule matters when one pass records several accounts: ids can share a key, since a key of -1 is probably what every id gets when there is no current user. Without the rule, one failed agent login would then count once per sibling and jump several steps up the ladder.

Time-limited blocks make an existing weakness worse, and this has to be handled with them. GetAccountLock hands out a lock per Aid, so children 11 and 12 of one parent can pass the gate side by side and each send the same agent login. Today that can happen only while no block is stored. Once the waits of all siblings end at the same moment, it could happen after every wait. I therefore key the lock by ParId for children and keep Aid for main accounts. A sibling that waited then finds the cached result and either returns with its token or meets the new wait.

The price is that sibling checks now queue behind one another, including checks that would only read a cached token or probe a saved one. A second lock around just the agent login would avoid that, but it means holding two locks while CacheToken reports status changes. I have not established whether the status handler calls back into a check, and with nested locks such a callback could deadlock two siblings. One lock per parent has no such ordering problem. A main account whose Aid equals a ParId shares that lock object, which is harmless because a check takes only this one lock.

The child branches have one more hole that would undercut the wait. Everything they record sits inside the test for a non-empty ResAccManager, so a child that was logged in by hand and is not stored leaves no trace. A failed agent login for it sets no block at all, and every further check may log in again. I track whether b was met in the stored list, and if not, I record its result separately, after the siblings.

That has to cover success as well as failure. If only the failure were remembered, an unstored child would keep its empty cache entry after a later success and log in on every check. So on success b gets its token from the answer, the token is cached and the block is lifted. When b is missing from a successful answer it gets the treatment a stored child gets today: an empty token and a block without an end. The server has answered clearly there, and timed retries would repeat an agent login for a child the agent does not list. The status returned by that call stays what LoginWithAgent gave.

For the time source I use a Stopwatch started with the class, not DateTime. The waits are only compared inside the running process, and a corrected system clock should neither free an account early nor hold it for hours. All siblings of a failed agent login are recorded with one failedAt value, so siblings with the same failure count also become free at the same moment.

Callers see little else. A check during the wait still returns LocalFailed after a cached failure. Each failed retry calls CacheToken with an empty string again, so the logged-out status is reported once per retry instead of once in total. The cached token stays empty until a retry succeeds, so GetTokenValidity keeps answering false after the wait is over. PlatformBridge uses both that method and CheckLoginStatus, and it still has to be checked that a false from the first does not keep it from ever calling the second, because only a check starts the retry.

A test should pin down the ladder and its limit, that a success resets it, and that SetTokenValidity with false outlives any wait while true opens the gate at once. For children it should run two siblings in parallel against a failing agent and see one login and one counted failure, and check that an unstored child is held back after a failure and answers from the cache after a success. The waits are constants, so such a test needs either patience or a way to shorten them; I leave them fixed, since nothing here suggests that users should tune them.

@@ -1,10 +1,12 @@
 /*
  * Decides whether an account on the _360_1_0 platform counts as logged in, and gets or refreshes
  * its token when it does not. CheckLoginStatus sends main accounts (ParId 0) and child accounts to
- * two checks that run under a lock per account. Each check tries, in order, an in-memory token
- * cache, a probe of the account's saved token, and then a fresh login. For main accounts that
- * login is a server token request; for child accounts it is a login with the parent's agent
- * credentials, which returns tokens for all sibling children. The token, retry-flag and agent-info
+ * two checks that run under a lock per main account or, for children, per parent. Each check
+ * tries, in order, an in-memory token cache, a probe of the account's saved token, and then a
+ * fresh login. For main accounts that login is a server token request; for child accounts it is a
+ * login with the parent's agent credentials, which returns tokens for all sibling children. After
+ * a failed login the next one has to wait, longer with each failure in a row, up to a limit; a
+ * block set through SetTokenValidity has no end. The token, login-block and agent-info
  * dictionaries are keyed by the decimal from getPangu, and CacheToken reports every token write
  * through PlatformBridge.
  */
@@ -45,21 +47,58 @@
         /// </summary>
         static ConcurrentDictionary<decimal, string> tokenCache = new ConcurrentDictionary<decimal, string>();
         /// <summary>
-        /// One lock object per Aid, created on first use by GetAccountLock, so that concurrent
-        /// checks of the same account run one at a time.
+        /// One lock object per main account Aid, and one per parent id shared by all its children,
+        /// created on first use by GetAccountLock, so that checks which could send the same login
+        /// run one at a time.
         /// </summary>
         static System.Collections.Concurrent.ConcurrentDictionary<long, Object> accountLocks = new System.Collections.Concurrent.ConcurrentDictionary<long, Object>();
         /// <summary>
         /// Guards the check-then-add in GetAccountLock so that two threads cannot create different
-        /// lock objects for the same Aid.
+        /// lock objects for the same key.
         /// </summary>
         static object lockSync = MyTools.NewGuid();
 
         /// <summary>
-        /// Per-key gate for fresh logins: a missing key counts as allowed, and a failed login
-        /// stores false so that later checks stop calling the server.
-        /// </summary>
-        static ConcurrentDictionary<decimal, bool> loginAllowed = new ConcurrentDictionary<decimal, bool>();
+        /// Wait after the first failed login. Every further failure in a row doubles the wait.
+        /// </summary>
+        static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The wait never grows beyond this.
+        /// </summary>
+        static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Time source for the waits. It only runs forward, so a change of the system clock
+        /// neither shortens nor extends a wait.
+        /// </summary>
+        static readonly System.Diagnostics.Stopwatch retryClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Why and how long fresh logins are held back for one key. Never changed once created.
+        /// </summary>
+        sealed class LoginBlock
+        {
+            /// <summary>
+            /// Failed logins in a row that led to this block; 0 for a block without an end.
+            /// </summary>
+            internal readonly int Failures;
+            /// <summary>
+            /// The retryClock time from which a login is allowed again; null means that the block
+            /// holds until SetTokenValidity lifts it.
+            /// </summary>
+            internal readonly TimeSpan? RetryAt;
+
+            internal LoginBlock(int failures, TimeSpan? retryAt)
+            {
+                Failures = failures;
+                RetryAt = retryAt;
+            }
+        }
+
+        /// <summary>
+        /// Per-key gate for fresh logins: a missing key counts as allowed, and an entry stops
+        /// later checks from calling the server for as long as its block holds.
+        /// </summary>
+        static ConcurrentDictionary<decimal, LoginBlock> loginBlocks = new ConcurrentDictionary<decimal, LoginBlock>();
 
         /// <summary>
         /// Agent credentials per getPangu key of a parent id; only successful lookups are stored,
@@ -170,14 +209,17 @@
                 // objects, and each would then lock its own object.
                 lock (lockSync)
                 {
-                    if (accountLocks.ContainsKey(b.Aid))
-                    {
-                        obj = accountLocks[b.Aid];
+                    // One agent login serves all children of a parent, so they share the parent's
+                    // lock; a main account has its own.
+                    long key = b.ParId == 0 ? b.Aid : b.ParId;
+                    if (accountLocks.ContainsKey(key))
+                    {
+                        obj = accountLocks[key];
                     }
                     else
                     {
                         obj = MyTools.NewGuid();
-                        accountLocks[b.Aid] = obj;
+                        accountLocks[key] = obj;
                     }
                 }
 
@@ -196,15 +238,20 @@
             try
             {
                 decimal pangu = getPangu(b);
-                bool c;
-                // A stored false blocks new logins until SetTokenValidity(…, true) is called for
-                // the same key.
-                if (loginAllowed.TryGetValue(pangu, out c))
-                {
-                    return c;
-                }
-                // With no entry yet, the first login attempt is always allowed.
-                return true;
+                LoginBlock block;
+                // With no entry, nothing has failed since the last success, so a login is allowed.
+                if (!loginBlocks.TryGetValue(pangu, out block))
+                {
+                    return true;
+                }
+                // A block without an end holds until SetTokenValidity lifts it for the same key.
+                if (block.RetryAt == null)
+                {
+                    return false;
+                }
+                // The entry stays in place after its wait, so that another failure still finds the
+                // count and waits longer.
+                return retryClock.Elapsed >= block.RetryAt.Value;
             }
             catch (Exception ex)
             {
@@ -220,14 +267,67 @@
             {
                 decimal pangu = getPangu(b);
 
-                // Only this flag changes; the token cache is not touched, so callers that also
+                // Only the block changes; the token cache is not touched, so callers that also
                 // need the token must call CacheToken themselves.
-                loginAllowed[pangu] = c;
+                if (c)
+                {
+                    // Removing the entry also forgets the failures counted so far.
+                    LoginBlock lifted;
+                    loginBlocks.TryRemove(pangu, out lifted);
+                }
+                else
+                {
+                    // This block has no end; waits that run out come from RecordLoginFailure.
+                    loginBlocks[pangu] = new LoginBlock(0, null);
+                }
             }
             catch (Exception ex)
             {
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(StringTable.Get(3062), ex);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static LoginBlock CreateTimedBlock(int failures, TimeSpan failedAt)
+        {
+            TimeSpan delay = FirstRetryDelay;
+            // The loop stops at the limit, so a long row of failures cannot overflow the wait.
+            for (int i = 1; i < failures && delay < LongestRetryDelay; i++)
+            {
+                delay += delay;
+            }
+            if (delay > LongestRetryDelay)
+            {
+                delay = LongestRetryDelay;
+            }
+            return new LoginBlock(failures, failedAt + delay);
+        }
+        /// <summary>
+        /// Remembers a failed login: the cached token becomes empty, and the next login has to
+        /// wait.
+        /// </summary>
+        /// <param name="b"></param>
+        /// <param name="failedAt">retryClock time of the failure, the same for all accounts that
+        /// failed through one login</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void RecordLoginFailure(long b, TimeSpan failedAt)
+        {
+            // The empty token makes the next check skip the old token and go straight to the gate.
+            CacheToken(b, string.Empty);
+
+            loginBlocks.AddOrUpdate(
+                getPangu(b),
+                CreateTimedBlock(1, failedAt),
+                (key, old) =>
+                {
+                    // A block without an end was set on purpose and stays. A wait that is still
+                    // running stays too, so one login never counts twice for the same key.
+                    if (old.RetryAt == null || old.RetryAt.Value > failedAt)
+                    {
+                        return old;
+                    }
+                    return CreateTimedBlock(old.Failures + 1, failedAt);
+                });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -300,7 +400,8 @@
             {
                 ELoginApiStatus res = ELoginApiStatus.None;
 
-                // The lock is per Aid, so checks of different accounts run in parallel, while
+                // A main account is locked by Aid, so checks of different main accounts run in
+                // parallel, while
                 // repeated checks of the same account wait and then see the cache the first one
                 // filled.
                 lock (GetAccountLock(b))
@@ -336,9 +437,10 @@
                     //上述都不成功，重试登录
                     if (res != ELoginApiStatus.Sucessed)
                     {
-                        // Example: after a failed login the cache holds "" and the flag is false.
+                        // Example: after a failed login the cache holds "" and a wait is running.
                         // The next call then gets r1 false, skips the probe, fails this check and
-                        // returns LocalFailed with no server call. When the probe gives None or
+                        // returns LocalFailed with no server call. The first call after the wait
+                        // passes this check and logs in again. When the probe gives None or
                         // LocalFailed, the same gate decides whether to log in; if login is
                         // blocked, the probe's own result is returned.
                         if (CanRetryLogin(b.Aid))//防止频繁登录
@@ -366,16 +468,15 @@
                                 }
 
                                 CacheToken(b.Aid, b.AToken);
-                                // The flag is set again, so an earlier block is lifted once a
-                                // login succeeds.
+                                // An earlier block is lifted once a login succeeds, and the next
+                                // failure starts again with the shortest wait.
                                 SetTokenValidity(b.Aid, true);
                             }
                             else//失败
                             {
-                                // Caching an empty token makes the next check return LocalFailed from
-                                // the cache instead of testing the old token again.
-                                CacheToken(b.Aid, string.Empty);
-                                SetTokenValidity(b.Aid, false);
+                                // Until the wait is over, checks return LocalFailed from the cache
+                                // instead of testing the old token or logging in again.
+                                RecordLoginFailure(b.Aid, retryClock.Elapsed);
                             }
                         }
                     }
@@ -396,7 +497,9 @@
             {
                 ELoginApiStatus res = ELoginApiStatus.None;
                 // Same cache → probe → gated login order as CheckMainAccount, but the fresh login
-                // goes through the parent's agent and updates all siblings.
+                // goes through the parent's agent and updates all siblings. The siblings share this
+                // lock, so one that waited here finds the result of that login in the cache and
+                // does not send the same login again.
                 lock (GetAccountLock(b))
                 {
                     //pangu返回，直接返回
@@ -436,20 +539,17 @@
                             // practice only the failure path falls through to the else branch.
                             if (res == ELoginApiStatus.Sucessed && altList != null && altList.Count > 0)//成功
                             {
-                                // With an empty account list, nothing is cached, not even for b
-                                // itself, so the next check finds no cache entry and starts over.
+                                //altlist 转换成字典
+                                Dictionary<long, ChildrenAccountItem> dic = new Dictionary<long, ChildrenAccountItem>();
+                                foreach (var item in altList)
+                                {
+                                    // If an accountId appears twice, the later item wins.
+                                    dic[item.accountId] = item;
+                                }
+                                // Becomes true when the loop below has already handled b.
+                                bool stored = false;
                                 if (!ResAccManager.IsEmpty())
                                 {
-                                    //altlist 转换成字典
-                                    Dictionary<long, ChildrenAccountItem> dic = new Dictionary<long, ChildrenAccountItem>();
-                                    if (altList != null && altList.Count > 0)
-                                    {
-                                        foreach (var item in altList)
-                                        {
-                                            // If an accountId appears twice, the later item wins.
-                                            dic[item.accountId] = item;
-                                        }
-                                    }
                                     //1.取得对应的子账号，如果存在就更新Token，如果不存在，就删除
                                     foreach (var acc in ResAccManager.GetAccounts())
                                     {
@@ -458,6 +558,10 @@
                                         // all siblings.
                                         if (acc.Plat == EPlatform._360_1_0 && acc.ParId == b.ParId)
                                         {
+                                            if (acc.Aid == b.Aid)
+                                            {
+                                                stored = true;
+                                            }
                                             // Example: the agent returns children 11 and 12, and
                                             // the list stores 11, 12 and 13. Then 11 and 12 get
                                             // their new tokens and are allowed to log in, while 13
@@ -479,22 +583,49 @@
                                         }
                                     }
                                 }
+                                //如果这个账号是手动登录的，则没有放到ResAccManager中的，单独处理
+                                if (!stored)
+                                {
+                                    if (dic.ContainsKey(b.Aid))
+                                    {
+                                        b.AToken = dic[b.Aid].accessToken;
+                                        CacheToken(b.Aid, b.AToken);
+                                        SetTokenValidity(b.Aid, true);
+                                    }
+                                    else
+                                    {
+                                        // Same as for a stored child that the agent does not list.
+                                        CacheToken(b.Aid, string.Empty);
+                                        SetTokenValidity(b.Aid, false);
+                                    }
+                                }
 
                             }
                             else//失败                            
                             {
                                 // When the agent login fails, every sibling is marked failed and
-                                // blocked, not only the account that triggered the check.
+                                // has to wait, not only the account that triggered the check. All
+                                // of them get the same failure time, because it was one login.
+                                TimeSpan failedAt = retryClock.Elapsed;
+                                bool stored = false;
                                 if (!ResAccManager.IsEmpty())
                                 {
                                     foreach (var acc in ResAccManager.GetAccounts())
                                     {
                                         if (acc.Plat == EPlatform._360_1_0 && acc.ParId == b.ParId)
                                         {
-                                            CacheToken(acc.Aid, string.Empty);
-                                            SetTokenValidity(acc.Aid, false);
+                                            if (acc.Aid == b.Aid)
+                                            {
+                                                stored = true;
+                                            }
+                                            RecordLoginFailure(acc.Aid, failedAt);
                                         }
                                     }
+                                }
+                                // An account that is not in the stored list has to wait as well.
+                                if (!stored)
+                                {
+                                    RecordLoginFailure(b.Aid, failedAt);
                                 }
                             }
                         }
